When the two merged images differ in width, the narrower one always sits against the left edge, with all the empty space on its right. Let callers of the service class ask for it to be centred instead. Existing two-bitmap merges must keep their left-aligned result.

Merge2Bitmap draws both bitmaps at x = 0, so the narrower one hugs the left edge and everything beside it stays at the transparent clear value. The comment above the Clear call spells this out for widths 800 and 600: a 200-pixel strip is left over. For a front and back pair stacked into one picture that looks lopsided, and the caller has no way to influence it, because the method takes only the two bitmaps.

I want this as a choice and not as a new default, since anyone merging today gets left alignment and may rely on it. Adding an optional parameter to the existing method looks shorter, but MauiProgram registers ImageEditingService as the implementation of IImageEditingService, and that interface probably declares the two-argument form; an optional parameter does not satisfy such a member. So the two-argument Merge2Bitmap stays and forwards with false, and a three-argument overload carries the work. A settable property would be worse: the service is a singleton, so one caller's preference would leak into another's merge. Code that holds only the interface will not reach the overload until the interface declares it too, which is a separate step.

The offset for each bitmap is half the difference between mergedWidth and its own width, or 0 when centring is not requested. With a front of 800 and a back of 600, the back is drawn at x = 0 today and leaves 200 clear pixels on the right; centred, it goes to x = 100 with 100 clear on each side, while the front stays at 0. With 801 and 600 the integer division gives 100, leaving 100 on the left and 101 on the right. Whole-pixel offsets matter here, because a half-pixel position could blur the image. The vertical positions do not change, and the strip comment needs rewording since the space can now be split.

A test should pin the two-argument call to x = 0 for both bitmaps, then check centred merges with the narrower image first in front and then in back, plus an odd difference. Equal widths should give the same picture with either choice, and a null input should still return null from both forms.

@@ -15,6 +15,16 @@
     /// <param name="backBitmap">The bitmap to place on the bottom.</param>
     /// <returns>A new bitmap containing both input bitmaps merged vertically, or null if either input is null.</returns>
     public SKBitmap? Merge2Bitmap(SKBitmap? frontBitmap, SKBitmap? backBitmap)
+        => Merge2Bitmap(frontBitmap, backBitmap, false);
+
+    /// <summary>
+    /// Merges two bitmaps vertically, optionally centering the narrower one.
+    /// </summary>
+    /// <param name="frontBitmap">The bitmap to place on top.</param>
+    /// <param name="backBitmap">The bitmap to place on the bottom.</param>
+    /// <param name="centerHorizontally">True to center the narrower bitmap; false to align it left.</param>
+    /// <returns>A new bitmap containing both input bitmaps merged vertically, or null if either input is null.</returns>
+    public SKBitmap? Merge2Bitmap(SKBitmap? frontBitmap, SKBitmap? backBitmap, bool centerHorizontally)
     {
         if (frontBitmap is null || backBitmap is null)
         {
@@ -45,15 +55,19 @@
         var mergedBitmap = new SKBitmap(mergedWidth, mergedHeight, frontBitmap.ColorType, frontBitmap.AlphaType);
 
         using var mergeCanvas = new SKCanvas(mergedBitmap);
-        // Sets every pixel first; with widths 800 and 600, the 200-pixel strip beside the narrower
-        // image keeps this clear value.
+        // Sets every pixel first; with widths 800 and 600, the 200 spare pixels beside the narrower
+        // image keep this clear value, 100 on each side when centered.
         mergeCanvas.Clear(SKColors.Transparent);
 
+        // Whole-pixel offsets; an odd spare pixel ends up on the right.
+        var frontX = centerHorizontally ? (mergedWidth - frontBitmap.Width) / 2 : 0;
+        var backX = centerHorizontally ? (mergedWidth - backBitmap.Width) / 2 : 0;
+
         // Draw the front bitmap at the top
-        mergeCanvas.DrawBitmap(frontBitmap, 0, 0);
+        mergeCanvas.DrawBitmap(frontBitmap, frontX, 0);
 
         // Draw the back bitmap below the front bitmap
-        mergeCanvas.DrawBitmap(backBitmap, 0, frontBitmap.Height);
+        mergeCanvas.DrawBitmap(backBitmap, backX, frontBitmap.Height);
 
         return mergedBitmap;
     }
